The document search filters give a bound view no way to tell whether any filter is in effect, and no way to reset them together. Clearing them means three separate assignments, and a listener reacting to the first one still sees the old name and description.

Please offer a read-only `MaFiltry`, which counts blank text as no filter and announces its own changes through `PropertyChanged`, and a `Wyczysc()` that returns all filters to their initial state before anyone is notified. Existing notifications for the three filters must stay as they are, apart from the additional `MaFiltry` one.

Each of the three setters today does the same small job on its own: compare the field with the incoming value, store it if it differs, and raise `PropertyChanged` for that one name. That is right for a single text box or check box, but the object has no notion of the filters as a set. Nothing here answers whether the search is narrowed at all, and nothing changes more than one filter in a single step.

The missing answer matters to a view that wants to enable a clear button or show that results are filtered. It would have to subscribe to three names and repeat the rule for what counts as a filter. That rule is not obvious: `HistoriaBiblioteki` adds the name and description conditions only when `string.IsNullOrWhiteSpace` is false, so a name of two spaces is stored and announced here, yet it narrows nothing. A view testing for null or the empty string would claim a filter that the query ignores.

The missing reset has a subtler cost. Suppose `TylkoWzorce` is true, `Nazwa` is "umowa" and `Opis` is "najem", and a caller clears them one after another. With the present setters the first assignment raises its event while `Nazwa` is still "umowa" and `Opis` still "najem". A handler that searches on every change would run with a combination the user never asked for, then with another, and only on the third event with the empty set.

A caller could replace the whole object instead, since the search view already creates one with `new ParametryWyszukiwaniaDokumentow()`. That throws away every handler attached to the old instance, and it works only for code that owns the reference. Resetting in place keeps subscribers, so it belongs in this class.

The simplest `Wyczysc()` would just run the three setters. I reject that because it keeps the intermediate states described above. So I want one private method, `Ustaw`, that takes all three values, works out what differs, stores everything, and only then raises events. The setters become calls to it with their own value and the two current fields, and `Wyczysc()` calls it with false, null and null. The comparison and the announcement then live in one place, and there is no second path that could drift from the first.

`MaFiltry` is computed from the fields and not kept in one of its own. A stored flag could fall out of step, and it would also add to the state of an object that is evidently meant to be serialised, given that the event's backing field is marked `NonSerialized`. A getter with no setter leaves that state alone. To know when to announce it, `Ustaw` reads the property before storing and again afterwards, and compares the two results.

Some concrete values. On a fresh object, setting `Nazwa` to "umowa" raises one event today, for `Nazwa`. Under the new code it raises `Nazwa` and then `MaFiltry`, which has gone from false to true. Changing the name on to "umowa 2" raises `Nazwa` alone, because `MaFiltry` is true on both sides. Setting a fresh object's name to two spaces also raises only `Nazwa`, and `MaFiltry` stays false.

For the reset, take the same three filled filters again. `Wyczysc()` raises `TylkoWzorce`, `Nazwa`, `Opis` and `MaFiltry`, in that order, and already during the first of them every filter reads as cleared. If only `Opis` was set, just `Opis` and `MaFiltry` are raised. On an object with nothing set, nothing is raised at all, which keeps the rule that an unchanged value is silent.

I reset the texts to null and not to the empty string, because the backing fields have no initialiser and so start as null. That makes a cleared object equal in content to a new one. The flip side is that a text of "" becomes null on a reset and raises its event, since the comparison tells the two apart, just as the setters do now.

The description setter uses an ordinal `string.Equals` while the name setter uses `!=`, with a comment explaining that the two agree. Once both comparisons sit side by side in `Ustaw`, I can use `!=` for both and drop the comment, with the same result for every pair of values, null included.

Handlers may change a filter while being notified. Because all fields are stored before the first event, such a nested change works on a consistent state and sends its own notifications. The outer call then finishes the ones it had already decided on, so a listener may hear a name twice, but it always reads the current value. What existing listeners can notice is the extra `MaFiltry` event: one that ignores the property name and reacts to everything would react once more when the first filter appears or the last one goes. Whether the search view has such a handler still has to be checked. Code that only reads or assigns the three filters, such as the copying in `HistoriaBiblioteki`, is unaffected.

Tests should record the sequence of property names. They should pin that a repeated assignment is silent, that `MaFiltry` is announced only when it flips, that whitespace does not count as a filter, and that a handler running during `Wyczysc()` sees all three filters already cleared on the very first event. A round of single assignments should confirm that each filter still raises its own name first, exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds the three search filters for library documents: template-only flag, name and description.
- * PropertyChanged is raised only when a filter actually changes value, so a bound view can react.
+ * PropertyChanged is raised only when a property actually changes value, so a bound view can react.
+ * MaFiltry tells whether any filter is in effect, and Wyczysc resets all three in one step.
  * HistoriaBiblioteki.WyszukajDokumenty copies these three values into its wider search parameters.
  */
 using DorvaTor.Model.COMON;
@@ -20,6 +21,7 @@
         private static readonly PropertyChangedEventArgs ArgsTylkoWzorce = new PropertyChangedEventArgs("TylkoWzorce");
         private static readonly PropertyChangedEventArgs ArgsNazwa = new PropertyChangedEventArgs("Nazwa");
         private static readonly PropertyChangedEventArgs ArgsOpis = new PropertyChangedEventArgs("Opis");
+        private static readonly PropertyChangedEventArgs ArgsMaFiltry = new PropertyChangedEventArgs("MaFiltry");
 
         #region Properties
 
@@ -33,11 +35,7 @@
             set
             {
                 // Assigning the current value again raises no event.
-                if (this._TylkoWzorce != value)
-                {
-                    this._TylkoWzorce = value;
-                    this.OnPropertyChanged(ArgsTylkoWzorce);
-                }
+                this.Ustaw(value, this._Nazwa, this._Opis);
             }
         }
 
@@ -53,11 +51,7 @@
             }
             set
             {
-                if (this._Nazwa != value)
-                {
-                    this._Nazwa = value;
-                    this.OnPropertyChanged(ArgsNazwa);
-                }
+                this.Ustaw(this._TylkoWzorce, value, this._Opis);
             }
         }
 
@@ -73,13 +67,21 @@
             }
             set
             {
-                // This ordinal comparison gives the same result as the != used for Nazwa: exact
-                // character-by-character equality, with null equal only to null.
-                if (!string.Equals(this._Opis, value, StringComparison.Ordinal))
-                {
-                    this._Opis = value;
-                    this.OnPropertyChanged(ArgsOpis);
-                }
+                this.Ustaw(this._TylkoWzorce, this._Nazwa, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter narrows the search. Empty or whitespace-only text counts
+        /// as no filter, the same rule HistoriaBiblioteki applies when it builds the query.
+        /// </summary>
+        public bool MaFiltry
+        {
+            get
+            {
+                return this._TylkoWzorce
+                    || !string.IsNullOrWhiteSpace(this._Nazwa)
+                    || !string.IsNullOrWhiteSpace(this._Opis);
             }
         }
 
@@ -95,6 +97,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Returns all three filters to the values of a new object. Subscribers stay attached.
+        /// </summary>
+        public void Wyczysc()
+        {
+            this.Ustaw(false, null, null);
+        }
+
+        /// <summary>
         /// Copies the delegate into a local before the null check, so a handler removed between the
         /// check and the call cannot cause a call on null.
         /// </summary>
@@ -105,6 +115,32 @@
                 handler(this, eventArgs);
         }
 
+        /// <summary>
+        /// Stores all three filters before raising any event, so a handler never sees a mix of old
+        /// and new values. Only properties whose value differs are announced.
+        /// </summary>
+        private void Ustaw(bool tylkoWzorce, string nazwa, string opis)
+        {
+            bool zmianaTylkoWzorce = this._TylkoWzorce != tylkoWzorce;
+            bool zmianaNazwa = this._Nazwa != nazwa;
+            bool zmianaOpis = this._Opis != opis;
+            bool mialFiltry = this.MaFiltry;
+
+            this._TylkoWzorce = tylkoWzorce;
+            this._Nazwa = nazwa;
+            this._Opis = opis;
+            bool zmianaMaFiltry = this.MaFiltry != mialFiltry;
+
+            if (zmianaTylkoWzorce)
+                this.OnPropertyChanged(ArgsTylkoWzorce);
+            if (zmianaNazwa)
+                this.OnPropertyChanged(ArgsNazwa);
+            if (zmianaOpis)
+                this.OnPropertyChanged(ArgsOpis);
+            if (zmianaMaFiltry)
+                this.OnPropertyChanged(ArgsMaFiltry);
+        }
+
         #endregion
     }
 }
